The wrapper lets callers set the SDK log level but never lets them read it back, so code that switches between verbose and normal logging has to track the level itself. The wrapper should report the level that was last requested, or normal if none was.

SetSDKLogLevel takes an SDKLogLevel, casts it to int and, on Android, forwards it to MmediaAdAndroid. Nothing is kept on the managed side. Once the call returns, the requested level is gone. The game code switches between LOG_LEVEL_VERBOSE and LOG_LEVEL_NORMAL through this singleton. Any debug menu or toggle that wants to show or flip the current level has to keep its own copy, and that copy can drift from what the wrapper was last told.

I will keep the level in a private field on the MmediaAd singleton and add a getter that returns it. Instance() always hands back the same object, so one field is enough. I could ask the native side for its level, but no such call exists through MmediaAdAndroid, and inventing a bridge call is out of scope. The wrapper is the only path callers use to set the level, so its own record is reliable. I assign the field before the UNITY_ANDROID block. That way the getter also reports the requested level on other platforms, where the native call is skipped, which matches how the setter already quietly does nothing there. The field starts at LOG_LEVEL_NORMAL, the zero value of the enum and probably the SDK's own default. The getter therefore has a sensible answer before anyone sets a level.

Nothing else has to change. The existing setter keeps its signature and still passes the same int to the native layer, so the two calls in the game code behave exactly as today. With the new lines, calling GetSDKLogLevel() on a fresh instance returns LOG_LEVEL_NORMAL. After SetSDKLogLevel(LOG_LEVEL_VERBOSE) it returns LOG_LEVEL_VERBOSE, and after a later SetSDKLogLevel(LOG_LEVEL_NORMAL) it returns LOG_LEVEL_NORMAL again. Today there is no way to obtain any of these values.

A test should check the default before any set. It should also check that the getter follows successive sets, including a set back to normal. Because the value is stored outside the Android guard, the test can run in the editor on any build target.

@@ -83,6 +83,9 @@
 
   private static MmediaAd _instance = null;
 
+  // Last log level requested through SetSDKLogLevel.
+  private SDKLogLevel _sdkLogLevel = SDKLogLevel.LOG_LEVEL_NORMAL;
+
   public static MmediaAd Instance()
   {
     if (_instance == null)
@@ -324,9 +327,19 @@
   /// <param name="logLevel">Log level.</param>
   public void SetSDKLogLevel(SDKLogLevel logLevel)
   {
+    _sdkLogLevel = logLevel;
     #if UNITY_ANDROID
     MmediaAdAndroid.Instance().SetSDKLogLevel((int) logLevel);
     #endif
   }
 
+  /// <summary>
+  /// Get the mmedia SDK log level last set with SetSDKLogLevel. Returns LOG_LEVEL_NORMAL if it has never been set.
+  /// </summary>
+  /// <returns>The log level.</returns>
+  public SDKLogLevel GetSDKLogLevel()
+  {
+    return _sdkLogLevel;
+  }
+
 }
